The no-repeat feed tests pin down very little of its interval rule. Only two history cases are covered: an interval of 90 minutes on one symbol, and an interval of 0 switched on or off. Nothing shows how intervals shorter or longer than the hourly spacing behave, or that one symbol's kept row leaves another symbol alone at a finite interval. Nothing checks that a disabled feed lets live repeats through and stops sending after it is unsubscribed. I want those behaviours covered, so that a regression in the no-repeat rule fails a test.

The no-repeat part of this class has three tests that use the NoRepeat helper. NoRepeatFeedDropsRepeatsInsideTheInterval builds a feed with interval 90 on AAPL. It asserts that the history rows sit 1 and 3 hours ago, and that a single live row gets through. NoRepeatIntervalZeroKeepsOnlyTheFirstAndDisabledKeepsAll checks only a row count, 2 or 8, for AAPL and XOM. DemoLoginSkipsTheNoRepeatHistory covers the demo path. So the interval rule is exercised at exactly one finite value, and the zero case is checked only by counting.

From the existing assertions I can see what the rule is. History arrives newest first, at roughly 1, 2, 3 and 4 hours ago. With 90 the kept hours are 1 and 3. That fits each row being measured against the last row kept for its symbol. The 1-hour row passes. The 2-hour row is 60 minutes from it and is dropped. The 3-hour row is 120 minutes away and passes. The 4-hour row is 60 minutes from the 3-hour row and is dropped. An interval of 0 keeps only the first row per symbol, which is the newest. That rule predicts other intervals with no guessing, as long as I stay away from the exact 60, 120 and 180 boundaries.

A theory over the interval pins the rule better than one more hand-written fact. I use 30, 90, 150 and 240 on a single symbol. At 30 every gap of 60 minutes is wider than the interval, so all four rows remain: 1, 2, 3 and 4. At 90 the result is 1 and 3, as today. At 150 the 2-hour and 3-hour rows are 60 and 120 minutes from the kept 1-hour row and are dropped, while the 4-hour row is 180 minutes away and passes, so the expected list is 1 and 4. At 240 only the 1-hour row survives. The 150 case, like the 90 case, tells "measure against the last kept row" apart from "measure against the previous row", and today only the 90-minute test catches that difference.

I use MSFT for the theory. That keeps it away from the AAPL configs of the neighbouring tests, and the paging test already shows MSFT has four earlier rounds. Each case unsubscribes its history before it ends, the same way the interval-zero loop does, so successive cases do not leave subscriptions open on the shared master.

Per-symbol tracking is only implied by the interval-zero count of 2. A count of 2 would also result if the feed kept one row of each symbol by accident. I add a fact with AAPL,XOM at interval 90. It asserts that each symbol on its own gives hours 1 and 3, and that the total is 4. If AAPL's kept row suppressed XOM's row from the same round, XOM would lose its 1-hour row and the per-symbol list would differ.

I also sharpen the interval-zero test without loosening it. The count assertion stays. Next to it, each symbol must show only the 1-hour row when no-repeat is on, and all of 1, 2, 3 and 4 when it is off. Grouping by symbol avoids depending on how AAPL and XOM rows interleave within one round, which I do not know.

The live side is checked only through Assert.Single in the enabled test. I add a disabled feed on AAPL with interval 90, the same interval that lets only one live row through when no-repeat is on. It runs history to Done, starts live streaming, and waits up to 30 seconds for at least two live rows. Rounds are five seconds apart, so the second row comes five seconds after the first, and a disabled feed must not drop it. It then calls UnsubscribedAll and asserts that the history is the full 1, 2, 3 and 4, and that every live row is AAPL and within a minute of now. Finally it sleeps six seconds and checks the count is unchanged. That mirrors the window and category tests. The enabled test cannot prove that UnsubscribedAll stops anything, because its filter would drop later rows anyway.

All of these tests share the same setup: a queue, a ManualResetEventSlim, two handlers, StartStreamingAlertsHistory and a ten-second wait. The two existing tests already repeat it. I move it into a private static helper that takes the feed and returns the queue of history batches once Done has been signalled. The caller then decides whether to unsubscribe the history, start live streaming, or both.

The helper returns the queue itself rather than a snapshot. The existing feed test reads its history after live streaming has run, and a live queue keeps that timing exactly as it is. A second small helper turns rows into rounded hours ago. It uses the same expression the feed test has inline today, Math.Round over TotalHours from ServerFormats.Now, so the meaning of "1.0" does not change.

In the 90-minute feed test, the live handler used to be attached before StartStreamingAlertsHistory and now is attached after it. That is harmless. Live rows only start after StartStreamingAlerts, which still comes later, once the plain window has started. I shorten the comment about the history reaching Done before live streaming. The ten-second limit moves into the helper's summary, where it stays true.

Neither helper calls UnsubscribeHistory. The feed test relies on UnsubscribedAll at its end, and unsubscribing inside the helper would change what that test does.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Double arrays as InlineData arguments are allowed in attributes. Assert.Equal between a double array and a List of double is already used in this file.

The fixture is shared, so every new test must clean up. The theory and the per-symbol fact call UnsubscribeHistory. The disabled live test calls UnsubscribedAll. None of them touches DropClients or accounts, so the tests that run after them in the collection see the same master as before.

@@ -314,6 +314,28 @@
             };
         }
 
+        /// <summary>
+        /// Starts the feed's history and waits up to ten seconds for Done. Returns the queue the
+        /// history batches went into, so the caller reads it when it chooses. The history
+        /// subscription stays open; the caller ends it.
+        /// </summary>
+        private static ConcurrentQueue<List<RowData>> CollectHistory(AlertNoRepeatManager feed)
+        {
+            var batches = new ConcurrentQueue<List<RowData>>();
+            var done = new ManualResetEventSlim();
+            feed.HistoryData += (data, source) => batches.Enqueue(data);
+            feed.HistoryStatus += source => { if (source.HistoryDisposition == HistoryDisposition.Done) done.Set(); };
+            feed.StartStreamingAlertsHistory();
+            Assert.True(done.Wait(10000));
+            return batches;
+        }
+
+        /// <summary>How many whole hours ago each row happened, in row order.</summary>
+        private static List<double> HoursAgo(IEnumerable<RowData> rows)
+        {
+            return rows.Select(row => Math.Round((ServerFormats.Now - row.GetTime().Value).TotalHours)).ToList();
+        }
+
         [Fact]
         public void NoRepeatFeedDropsRepeatsInsideTheInterval()
         {
@@ -321,16 +343,10 @@
             // With 90 as the interval, rows an hour apart count as repeats while rows two hours
             // apart do not.
             var feed = new AlertNoRepeatManager(_fixture.Master, NoRepeat(config, 90));
-            var history = new ConcurrentQueue<List<RowData>>();
+            // The history must reach Done before live streaming starts.
+            var history = CollectHistory(feed);
             var live = new ConcurrentQueue<List<RowData>>();
-            var done = new ManualResetEventSlim();
-            feed.HistoryData += (data, source) => history.Enqueue(data);
-            feed.HistoryStatus += source => { if (source.HistoryDisposition == HistoryDisposition.Done) done.Set(); };
             feed.StreamingAlertsData += (data, source) => live.Enqueue(data);
-            feed.StartStreamingAlertsHistory();
-            // The history must reach Done before live streaming starts. The wait is limited to ten
-            // seconds.
-            Assert.True(done.Wait(10000));
             // A plain window on the same config counts the rounds that arrive alongside.
             var plain = _fixture.Master.StreamingAlertsManager.GetAlerts(config);
             int rounds = 0;
@@ -343,14 +359,44 @@
             plain.Stop();
             feed.UnsubscribedAll();
             // The rounds an hour apart: 1 and 3 hours ago pass, 2 and 4 hours ago are repeats.
-            var hours = Rows(history).Select(row => Math.Round((ServerFormats.Now - row.GetTime().Value).TotalHours)).ToList();
-            Assert.Equal(new[] { 1.0, 3.0 }, hours);
+            Assert.Equal(new[] { 1.0, 3.0 }, HoursAgo(Rows(history)));
             // Three or more live rounds arrive but only one row passes. The first is an hour after
             // the last accepted history row, and each later one comes five seconds after an
             // accepted row.
             Assert.Single(Rows(live));
         }
 
+        [Theory]
+        [InlineData(30, new[] { 1.0, 2.0, 3.0, 4.0 })]
+        [InlineData(90, new[] { 1.0, 3.0 })]
+        [InlineData(150, new[] { 1.0, 4.0 })]
+        [InlineData(240, new[] { 1.0 })]
+        public void NoRepeatHistoryKeepsRowsSpacedByTheInterval(int interval, double[] hours)
+        {
+            // Each history row, newest first, is measured against the last row kept for its
+            // symbol. At 150 the rows two and three hours ago are 60 and 120 minutes from the row
+            // kept an hour ago and are dropped, while the row four hours ago is 180 minutes away
+            // and passes. No interval here sits on a 60, 120 or 180 minute boundary.
+            var feed = new AlertNoRepeatManager(_fixture.Master, NoRepeat("form=1&EntireUniverse=3&SingleSymbol=MSFT", interval));
+            var rows = CollectHistory(feed);
+            feed.UnsubscribeHistory();
+            Assert.Equal(hours, HoursAgo(Rows(rows)));
+            Assert.All(Rows(rows), row => Assert.Equal("MSFT", row.GetSymbol()));
+        }
+
+        [Fact]
+        public void NoRepeatTracksEachSymbolSeparately()
+        {
+            // Rows of AAPL and XOM from the same round are not repeats of each other, so with 90
+            // as the interval each symbol keeps its own rows one and three hours ago.
+            var feed = new AlertNoRepeatManager(_fixture.Master, NoRepeat("form=1&EntireUniverse=3&SingleSymbol=AAPL,XOM", 90));
+            var rows = Rows(CollectHistory(feed));
+            feed.UnsubscribeHistory();
+            foreach (string symbol in new[] { "AAPL", "XOM" })
+                Assert.Equal(new[] { 1.0, 3.0 }, HoursAgo(rows.Where(row => row.GetSymbol() == symbol)));
+            Assert.Equal(4, rows.Count);
+        }
+
         [Fact]
         public void NoRepeatIntervalZeroKeepsOnlyTheFirstAndDisabledKeepsAll()
         {
@@ -359,19 +405,43 @@
             foreach (var settings in new[] { NoRepeat(config, 0), NoRepeat(config, 0, false) })
             {
                 var feed = new AlertNoRepeatManager(_fixture.Master, settings);
-                var rows = new ConcurrentQueue<List<RowData>>();
-                var done = new ManualResetEventSlim();
-                feed.HistoryData += (data, source) => rows.Enqueue(data);
-                feed.HistoryStatus += source => { if (source.HistoryDisposition == HistoryDisposition.Done) done.Set(); };
-                feed.StartStreamingAlertsHistory();
-                Assert.True(done.Wait(10000));
+                var rows = CollectHistory(feed);
                 // Ends this feed's history subscription before the next pass builds a new feed on
                 // the same config.
                 feed.UnsubscribeHistory();
                 // Two symbols and four hourly rounds each give 8 rows. With no-repeat on and
                 // interval 0, only the first row per symbol survives, which leaves 2.
                 Assert.Equal(settings.NoRepeatEnabled ? 2 : 8, Rows(rows).Count);
+                // The first row per symbol is the newest, an hour ago; with no-repeat off each
+                // symbol keeps all four rounds, newest first.
+                foreach (string symbol in new[] { "AAPL", "XOM" })
+                    Assert.Equal(settings.NoRepeatEnabled ? new[] { 1.0 } : new[] { 1.0, 2.0, 3.0, 4.0 },
+                        HoursAgo(Rows(rows).Where(row => row.GetSymbol() == symbol)));
             }
+        }
+
+        [Fact]
+        public void DisabledNoRepeatPassesEveryLiveRowUntilUnsubscribed()
+        {
+            const string config = "form=1&EntireUniverse=3&SingleSymbol=AAPL";
+            // The same interval that lets only one live row through when no-repeat is on.
+            var feed = new AlertNoRepeatManager(_fixture.Master, NoRepeat(config, 90, false));
+            var history = CollectHistory(feed);
+            var live = new ConcurrentQueue<List<RowData>>();
+            feed.StreamingAlertsData += (data, source) => live.Enqueue(data);
+            feed.StartStreamingAlerts();
+            // Rounds come five seconds apart, so a second row means a row five seconds after an
+            // earlier one was not dropped.
+            Assert.True(ServerFixture.WaitFor(() => Rows(live).Count >= 2, 30));
+            feed.UnsubscribedAll();
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, HoursAgo(Rows(history)));
+            Assert.All(Rows(live), row => Assert.Equal("AAPL", row.GetSymbol()));
+            Assert.All(Rows(live), row => Assert.InRange((row.GetTime().Value - ServerFormats.Now).TotalMinutes, -1, 1));
+            // Six seconds covers more than one round, so an unchanged count means UnsubscribedAll
+            // ended the live feed.
+            int seen = Rows(live).Count;
+            Thread.Sleep(6000);
+            Assert.Equal(seen, Rows(live).Count);
         }
 
         [Fact]
